Markers share one record of which marker the pointer is over, and it goes wrong in two cases. A marker losing the pointer wipes the record even when another marker already holds it, so a click on that other marker is lost. A hovered marker that gets switched off stays recorded, so a later click elsewhere can count as its own. Hover should always match the marker really under the pointer.

The hovered marker is a single static reference shared by every marker, and Update reads it to decide whether a press belongs to the marker it runs on. Entering writes `this` into it. `PointerExit` writes null without looking at what is there, so any marker can erase a hover that belongs to another. The other gap is that an exit call is the only sign a marker gets that the pointer has gone. If a hovered marker is deactivated, that call probably never arrives, because Unity's event system does not deliver events to inactive objects.

Take two overlapping markers, A and B, where B's enter arrives before A's exit. The reference goes from A to B, and then A's `PointerExit` sets it to null, so a press over B finds no hovered marker. With an ownership check, A's exit sees B in the reference and leaves it alone, and the press reaches B. In the ordinary order, A's exit finds A, clears it, and B's enter then sets B, exactly as now.

For the second case, A is hovered and then deactivated, the pointer moves off, and A is activated again. Today the reference still holds A, so the next press anywhere can be treated as a click on A. Releasing the hover in `OnDisable` leaves the reference null, and A has to be entered again before it reacts. Unity also calls `OnDisable` when an active object is destroyed, so a removed marker does not linger in the static field either. The same ownership check is needed there: switching off a marker that is not hovered must not disturb the one that is.

I could have Update test whether the pointer is really over the marker, but that means raycasting every frame for something the enter and exit calls already report. Keeping a hover flag on each instance would solve the ownership problem, yet two overlapping markers could then both claim one press, which the single reference prevents. So I keep the static field and put the check in one small private method that both `PointerExit` and `OnDisable` use. `PointerExit` keeps its signature, so existing event hookups and overrides still fit. `OnDisable` is protected and virtual because this class has several subclasses; whether any of them declares its own `OnDisable` still has to be checked, since it would need to override this one and call the base.

One limit remains. A marker switched off and on again before the event system notices may need the pointer to leave and return before it counts as hovered, which I prefer to a click landing on the wrong marker. A test should pin that A's exit after B's enter leaves B hovered, that disabling hovered A clears the hover, and that disabling A while B is hovered does not. The header comment should describe the release rule too.

@@ -2,8 +2,9 @@
  * Base world-space marker that floats over a transform. Each frame it handles a click on the
  * hovered marker, can follow its parent, spins its rotating part, faces the camera, scales with
  * distance, and enables its button and menu only within interaction range. ShowOver places the
- * marker and closes its menu. PointerEnter and PointerExit set a static hovered marker shared by
- * all markers, which Update reads to detect clicks.
+ * marker and closes its menu. PointerEnter stores the marker in a static hovered reference shared
+ * by all markers, which Update reads to detect clicks. PointerExit and OnDisable release that
+ * reference, but only when it still points at the marker being left or disabled.
  */
 using System;
 using UnityEngine;
@@ -139,6 +140,23 @@
 
     public virtual void PointerExit()
     {
-        currentlyHoveredMarker = null;
+        ReleaseHover();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A marker that is switched off or destroyed under the pointer may never get PointerExit.
+        // Without this it would still count as hovered once it is enabled again.
+        ReleaseHover();
+    }
+
+    private void ReleaseHover()
+    {
+        // With overlapping markers the next one can be entered before this one is left, so a hover
+        // that already belongs to another marker is kept.
+        if (currentlyHoveredMarker == this)
+        {
+            currentlyHoveredMarker = null;
+        }
     }
 }
